If the grid's event connection cannot be set up, the failure is hard to read. Whatever the interop layer throws surfaces with nothing to say that the MSFlexGrid event interface is to blame. A later detach then fails again with a NullReferenceException. Failures to connect grid events should give a clear message that names the control and its event interface. Detaching should cope with a connection that never came about.

Today CreateSink builds the multicaster and then constructs an AxHost.ConnectionPointCookie from this.GetOcx(), the multicaster and typeof(MSFlexGridLib.DMSFlexGridEvents), with no handling of any kind. DetachSink calls this.cookie.Disconnect() without checking anything. The field comment on cookie already admits that it is null until the sink has been created. So if construction of the cookie throws, the field stays null, and a later DetachSink dereferences null. The user gets a NullReferenceException that buries the real first failure. The first failure is also unhelpful. The cookie constructor probably throws ArgumentException or InvalidCastException with a generic interop message, and nothing in it says that the grid registered under CLSID 6262d3a0-531b-11cf-91f6-c2863c385e30 failed to accept a DMSFlexGridEvents sink.

I want CreateSink to fail loudly, but with context. Three things change in it. First, it reads GetOcx() once and throws an InvalidOperationException if the control does not exist yet, rather than handing null to the cookie constructor. Second, it wraps the cookie construction and catches ArgumentException and InvalidCastException. Third, in both catches it clears eventMulticaster so no half-connected state lingers, then rethrows as InvalidOperationException with the original as inner exception. The ArgumentException message names the event interface and the CLSID from the constructor; the InvalidCastException message names only the event interface. I considered swallowing the failure and leaving the grid silently without events, but then handlers such as the Compare sorter would just never run, which is worse to diagnose. Catching plain Exception would also wrap unrelated faults, so I keep to the two types the interop layer probably uses for a missing or rejected connection point.

DetachSink returns early when cookie is null, because there is nothing to disconnect. After a successful Disconnect it sets cookie and eventMulticaster to null, so a repeated detach is a no-op and the multicaster is not kept reachable after the connection ends. The field comment needs updating, because the cookie can now also be null after a failed connect and after detach. The comments on CreateSink and DetachSink need to mention the new failure and no-op behaviour.

Take a control whose connection point rejects the sink. Under the present lines the caller sees the raw interop exception from the cookie constructor, and a following DetachSink throws NullReferenceException at this.cookie.Disconnect(). Under the new lines the caller sees an InvalidOperationException whose message starts "Cannot connect MSFlexGrid events" and whose InnerException is the original. The following DetachSink returns quietly. In the normal case, where the control accepts the sink, the cookie is created exactly as before and every RaiseOn method and event behaves as it does now. Callers attaching ClickEvent, KeyPressEvent or Compare see no difference.

The changes a caller can observe are the exception type on a failed connect, which becomes InvalidOperationException, and a DetachSink that no longer throws when no connection was made. Tests should pin down three things. DetachSink on a wrapper whose sink was never created does not throw. Calling DetachSink twice after a successful connect is harmless. A failed connect carries the original exception as InnerException.

@@ -16,7 +16,7 @@
         private AxMSFlexGridEventMulticaster eventMulticaster;
         /// <summary>
         /// Set by CreateSink and used by DetachSink to end the connection. It is null until the
-        /// sink has been created.
+        /// sink has been created, when connecting failed, and again after DetachSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -56,20 +56,41 @@
         /// <summary>
         /// AxHost calls this once the control exists. The multicaster has to be built before the
         /// cookie, because connecting hands it to the control's DMSFlexGridEvents connection point.
+        /// If the control refuses the sink, an InvalidOperationException wraps the interop error.
         /// </summary>
         protected override void CreateSink()
         {
+            object ocx = this.GetOcx();
+            if (ocx == null)
+                throw new InvalidOperationException("Cannot connect MSFlexGrid events: the ActiveX control has not been created.");
             this.eventMulticaster = new AxMSFlexGridEventMulticaster(this);
-            this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(MSFlexGridLib.DMSFlexGridEvents));
+            try
+            {
+                this.cookie = new AxHost.ConnectionPointCookie(ocx, this.eventMulticaster, typeof(MSFlexGridLib.DMSFlexGridEvents));
+            }
+            catch (ArgumentException ex)
+            {
+                this.eventMulticaster = null;
+                throw new InvalidOperationException("Cannot connect MSFlexGrid events: the control created from CLSID 6262d3a0-531b-11cf-91f6-c2863c385e30 did not accept a DMSFlexGridEvents sink.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                this.eventMulticaster = null;
+                throw new InvalidOperationException("Cannot connect MSFlexGrid events: the event sink could not be used as DMSFlexGridEvents.", ex);
+            }
         }
 
         /// <summary>
         /// After the cookie is disconnected, the control no longer calls the multicaster, so no
-        /// event is raised after detach.
+        /// event is raised after detach. If no connection was made, there is nothing to do.
         /// </summary>
         protected override void DetachSink()
         {
+            if (this.cookie == null)
+                return;
             this.cookie.Disconnect();
+            this.cookie = null;
+            this.eventMulticaster = null;
         }
 
         /// <summary>
